When the same renderer is asked for a material twice in quick succession, for example when a wall or trapped tile moves from one state's material to the next, both loads run side by side. The renderer ends up with whichever load finishes last, not whichever was asked for last, so a slow older load can overwrite the newer material and leave the tile looking wrong.

For renderer loads, the most recent request should always win. An older load that finishes late should leave the renderer alone and should not run its callback. Loads with no renderer should behave as they do now.

Today both renderer entry points, `LoadMaterialWithRenderer` and `LoadMaterialOnObjectWithRenderer`, wrap the caller's callback with `ApplyToRenderer` and start an independent coroutine through `LoadMaterial` or `LoadMaterialOnObject`. The wrapper sets `renderer.sharedMaterial` when the material arrives, as long as the material and the renderer are both non-null. Nothing links two loads aimed at the same renderer. Each one assigns its result whenever its asset request finishes. The final material is therefore decided by the order in which the asset manager completes requests, not by the order in which they were made.

This is a real risk in this program. The trapped and wall tile properties call `LoadMaterialOnObjectWithRenderer` on the same `Renderer` with different material names for different states, so a state change shortly after creation can start a second load while the first is still pending. Suppose "trapped1_material" is requested first and "trapped2_material" second, and the first finishes later, perhaps because it was not yet in memory. Today the renderer ends on trapped1, which is stale.

The fix is to give each renderer a "latest request" marker. When a renderer load starts, I take a fresh load id from a counter and store it in a dictionary keyed by the renderer. When that load finishes, the wrapper applies the material and runs the callback only if its id is still the stored one, and then it removes the entry. With ids 1 and 2 in the example, the entry holds 2. trapped2 arrives, matches, is applied, and clears the entry. trapped1 arrives later, finds no entry, and does nothing, so the renderer shows trapped2. If the loads finish in the natural order, load 1 is already superseded when it arrives and is skipped, and load 2 applies as before. The visible result matches today's in that case.

I key the dictionary by `GetInstanceID()`, taken when the load starts, rather than by the `Renderer` reference. I also keep the key in the closure. That way the bookkeeping never touches a renderer that may be destroyed by the time the load ends, and it does not depend on Unity's overloaded null comparison. A null renderer gets load id 0 and no entry. The wrapper treats id 0 as untracked and behaves exactly as now: no assignment, and the callback still runs.

One alternative the code suggests is to cancel the older coroutine. `CoroutineHelper.StartCoroutine` is called and its result is ignored, though. Stopping it would need a handle I would have to thread through, and the asset request would still be in flight anyway. Another alternative is to compare material names on arrival. That fails when the same name is requested twice, and it says nothing about order. A monotonically increasing id is simple, exact, and runs on the main thread with the coroutines, so no locking is needed.

Entries must not leak. A load that completes always reaches the wrapper, which removes its entry if it is still the latest. The other exit is in `LoadMaterialAsync`: a tied load whose object was destroyed hits `yield break` without calling the callback. So I give the coroutine an optional `dropped` action that runs on that path. The tied renderer entry point passes an action that ends its load, and all other calls pass null. `LoadMaterialOnObjectWithRenderer` now starts the coroutine itself, so it must keep the existing early return for a null `onObject`. That check comes before an id is taken, so a refused call neither leaks an entry nor supersedes a pending load, which matches today, where such a call does nothing.

Some behaviour changes on purpose and is visible to callers. A superseded load no longer calls its callback, because running it with a material the caller has moved past would be as wrong as assigning it. If the newest load fails, it clears the entry and delivers null as before. An older load that finishes afterwards is still skipped, so the renderer keeps whatever it had rather than showing the outdated request. The plain `LoadMaterial` and `LoadMaterialOnObject` paths are untracked and unchanged, and the public signatures stay as they are, so every existing call still compiles. I will update the class summary and the `ApplyToRenderer` comment to describe the new rule.

Tests should cover several cases. Two loads on one renderer that finish in reverse order must leave the second material assigned and run only the second callback. Loads on two different renderers must not interfere with each other. A null renderer must still get its callback. A tied load whose object dies must clean up its entry, so that a later load on the same renderer applies normally. A newer failed load must still block an older late success.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Belsavel.Core
@@ -7,13 +8,17 @@
 	/// <summary>
 	/// Loads materials by name ("name.mat" through the asset manager) and hands them to a callback
 	/// or sets them as the shared material of a renderer. A load tied to an object is dropped when
-	/// the object is destroyed before it finishes.
+	/// the object is destroyed before it finishes. For a renderer, only the most recently requested
+	/// load is applied; an older load that finishes later is dropped.
 	/// </summary>
 	public static class MaterialLoader
 	{
+		private static readonly Dictionary<int, int> _latestRendererLoads = new Dictionary<int, int>();
+		private static int _lastRendererLoadId;
+
 		public static void LoadMaterial(string materialName, Action<Material> callback)
 		{
-			CoroutineHelper.StartCoroutine(LoadMaterialAsync(null, false, materialName, callback));
+			CoroutineHelper.StartCoroutine(LoadMaterialAsync(null, false, materialName, callback, null));
 		}
 
 		public static void LoadMaterialOnObject(GameObject onObject, string materialName, Action<Material> callback)
@@ -22,27 +27,40 @@
 			{
 				return;
 			}
-			CoroutineHelper.StartCoroutine(LoadMaterialAsync(onObject, true, materialName, callback));
+			CoroutineHelper.StartCoroutine(LoadMaterialAsync(onObject, true, materialName, callback, null));
 		}
 
 		public static void LoadMaterialWithRenderer(string materialName, Renderer renderer, Action<Material> callback = null)
 		{
-			LoadMaterial(materialName, ApplyToRenderer(renderer, callback));
+			int rendererKey;
+			int loadId = BeginRendererLoad(renderer, out rendererKey);
+			CoroutineHelper.StartCoroutine(LoadMaterialAsync(null, false, materialName, ApplyToRenderer(renderer, rendererKey, loadId, callback), null));
 		}
 
 		public static void LoadMaterialOnObjectWithRenderer(GameObject onObject, string materialName, Renderer renderer, Action<Material> callback = null)
 		{
-			LoadMaterialOnObject(onObject, materialName, ApplyToRenderer(renderer, callback));
+			if (onObject == null)
+			{
+				return;
+			}
+			int rendererKey;
+			int loadId = BeginRendererLoad(renderer, out rendererKey);
+			CoroutineHelper.StartCoroutine(LoadMaterialAsync(onObject, true, materialName, ApplyToRenderer(renderer, rendererKey, loadId, callback), () => EndRendererLoad(rendererKey, loadId)));
 		}
 
 		/// <summary>
-		/// The renderer is checked again on arrival since it may be destroyed while loading; the
-		/// callback still runs, with null on failure.
+		/// A load superseded by a newer one for the same renderer does nothing: no assignment and no
+		/// callback. Otherwise the renderer is checked again on arrival since it may be destroyed while
+		/// loading; the callback still runs, with null on failure.
 		/// </summary>
-		private static Action<Material> ApplyToRenderer(Renderer renderer, Action<Material> callback)
+		private static Action<Material> ApplyToRenderer(Renderer renderer, int rendererKey, int loadId, Action<Material> callback)
 		{
 			return material =>
 			{
+				if (loadId != 0 && !EndRendererLoad(rendererKey, loadId))
+				{
+					return;
+				}
 				if (material != null && renderer != null)
 				{
 					renderer.sharedMaterial = material;
@@ -54,7 +72,37 @@
 			};
 		}
 
-		private static IEnumerator LoadMaterialAsync(GameObject onObject, bool tiedToObject, string materialName, Action<Material> callback)
+		/// <summary>
+		/// Marks a new load as the latest for the renderer. Returns 0, untracked, without a renderer.
+		/// </summary>
+		private static int BeginRendererLoad(Renderer renderer, out int rendererKey)
+		{
+			rendererKey = 0;
+			if (renderer == null)
+			{
+				return 0;
+			}
+			rendererKey = renderer.GetInstanceID();
+			int loadId = ++_lastRendererLoadId;
+			_latestRendererLoads[rendererKey] = loadId;
+			return loadId;
+		}
+
+		/// <summary>
+		/// Finishes a tracked load; false when a newer load for the renderer has started since.
+		/// </summary>
+		private static bool EndRendererLoad(int rendererKey, int loadId)
+		{
+			int latestId;
+			if (!_latestRendererLoads.TryGetValue(rendererKey, out latestId) || latestId != loadId)
+			{
+				return false;
+			}
+			_latestRendererLoads.Remove(rendererKey);
+			return true;
+		}
+
+		private static IEnumerator LoadMaterialAsync(GameObject onObject, bool tiedToObject, string materialName, Action<Material> callback, Action dropped)
 		{
 			var request = AssetManager.Instance.LoadAsset(materialName + ".mat", typeof(Material), true);
 			while (!request.IsFinished)
@@ -63,6 +111,10 @@
 			}
 			if (tiedToObject && onObject == null)
 			{
+				if (dropped != null)
+				{
+					dropped();
+				}
 				yield break;
 			}
 			Material material = string.IsNullOrEmpty(request.Error) ? request.Asset<Material>() : null;
